The only way to expand/collapse or show/hide the selected nodes is to flip each one against its own state, so a mixed selection stays mixed. Users need a way to bring every selected node to one chosen state, such as "hide all" or "collapse all", as a single undo step.

FlipExpandSelectedNode walks SelectedNode and calls SetExpand on each GroupNodeBase with its own IsExpand negated. FlipVisibleSelectedNode does the same with Basic_Meta_Display, through ResIdeNodeParamEdit, for control, emitter, object and image2d nodes. Both are pure toggles. Take two selected groups, one expanded and one collapsed: the flip leaves the first collapsed and the second expanded. The user cannot get "all collapsed" without first trimming the selection. Visibility works the same way: one shown and one hidden node simply swap.

I am adding two companion methods that take the target state as a bool. Each opens the same kind of named UndoGroup as its flip counterpart, so the whole batch undoes in one step. I reuse the existing CollapseSelectedNode and FlipVisibleSelectedNode strings instead of adding new resource entries, because I cannot add resources from this file. I leave the flip methods unchanged, since menus and shortcuts probably depend on their toggle behaviour.

Each method skips nodes that are already in the requested state. For expansion this matters beyond recording fewer commands. SetExpand also deselects every descendant through NodeParamEdit on "Selected". Calling it on a group that is already expanded would quietly clear selections inside it for no reason. For visibility, skipping avoids writing an unchanged value and triggering a needless SyncNodeType. Non-group nodes are ignored for expansion, and nodes outside the four visible-capable kinds are ignored for visibility, exactly as the flips do. An empty selection produces an empty group, which is also what the flips do.

Examples. With the mixed pair above, SetExpandSelectedNode(false) calls SetExpand only on the expanded group, and both end collapsed. SetVisibleSelectedNode(true) on one shown and one hidden emitter issues a single ResIdeNodeParamEdit(node, "Basic_Meta_Display", true), and both end shown. A test should cover these mixed selections, check that nodes already in the target state get no command, and check that one undo restores the original mixed states.

@@ -389,6 +389,25 @@
 		}
 
 		/// <summary>
+		/// 選択するノードを指定した状態に一括で展開/閉じる。
+		/// 既に指定の状態のノードは触らない（子の選択解除も起きない）。
+		/// </summary>
+		public static void SetExpandSelectedNode( bool expand )
+		{
+			using ( new UndoGroup( true, IdeCore.Resources.CommandString.CollapseSelectedNode ) )
+			{
+				foreach ( NodeBase node in Fenvarex.BM.IdeCore.SolutionManager.Instance.SelectedNode )
+				{
+					GroupNodeBase group_node = node as GroupNodeBase;
+					if ( group_node != null && group_node.IsExpand != expand )
+					{
+						SetExpand( group_node, expand );
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 選択するノードのVisibleを切り替える。
 		/// </summary>
 		public static void FlipVisibleSelectedNode()
@@ -405,6 +424,24 @@
                         // ResIdeNodeParamEdit, which then calls SyncNodeType.
                         ResIdeNodeParamEdit(node, "Basic_Meta_Display", !node.UberParam.Basic_Meta_Display);
                     }
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択するノードのVisibleを指定した値に一括で揃える。
+		/// 既に指定の値のノードは触らない。
+		/// </summary>
+		public static void SetVisibleSelectedNode( bool visible )
+		{
+			using ( new UndoGroup( true, IdeCore.Resources.CommandString.FlipVisibleSelectedNode ) )
+			{
+				foreach ( NodeBase node in Fenvarex.BM.IdeCore.SolutionManager.Instance.SelectedNode )
+				{
+					if ( ( node.IsControlNode || node.IsEmitterNode || node.IsObjectNode || node.IsImage2dNode ) && node.UberParam.Basic_Meta_Display != visible )
+					{
+						ResIdeNodeParamEdit( node, "Basic_Meta_Display", visible );
+					}
 				}
 			}
 		}
